In the variance report, a progress period where earned work falls short of the selected baseline looks exactly like one that is on or ahead of plan. A reader has to hunt for minus signs in the table and cannot pick out late periods at a glance. Show late periods in dark red: the variance figure and the earned-to-baseline ratio in the table, and the matching column in the chart. A period whose variance rounds to zero at two places must not be marked. The figures themselves stay as they are, and a failure to colour must never stop the report.

The variance table gets one row for each progress period. Its columns are laid out from PPTable as date, name, variance, baseline value, earned value and ratio, and the first chart on the sheet is then pointed at those rows. Nothing in that sequence treats a late period differently. The row loop writes the earned value and moves on, and once SetSourceData has run, the code goes straight to the axis title. A shortfall is therefore visible only in the figures, such as a minus sign in one cell or a ratio below 1 in another, and as a column below the axis.

Two pieces of information are needed to mark late periods: which rows are late, and where their chart columns are. The first is known only inside the loop, where tDateSlice still holds the slice behind the current row. The second is safe to use only after SetSourceData, because before that call the chart still points at whatever its earlier source was. So I collect the late row numbers during the loop and apply the colour once the source range is set.

The row number to remember is linecount. It counts written rows from 1, which is also how Excel numbers the points of a series. The same value therefore serves both targets: RowIndex plus the number gives the sheet row, and the number alone gives the chart point. Keeping the loop index i instead would be wrong, because not every slice that the loop visits gets a row, and the two counts drift apart as soon as one is skipped.

To decide what counts as late, I put a small test in IsBehindBaseline. It switches on ReportingBaseline and subtracts PlannedUnitsALAP, PlannedUnitsASAP or LiveUnits from EarnedUnits. I prefer this to reading the variance cell back from the sheet. The cell has been through text and through Excel's own conversion, and reading it costs another late-bound call per row, while the slice is already at hand as plain numbers.

The comparison must use the rounded variance, not the raw one. Take ALAP with 99.996 earned and 100 planned. The raw difference is about -0.004, and a plain less-than-zero test would paint the row red although the table displays a variance of zero. A red zero looks like a fault in the report. With Math.Round to two places the result is negative zero, which is not less than 0.0, so the row stays unmarked and the colour agrees with the printed figure.

An ordinary late period behaves as expected. With ALAP, 42 earned and 50 planned, the variance is -8 and the ratio 0.84. Today both appear in the sheet's normal font, and the chart column has the same fill as its neighbours. Under the new lines IsBehindBaseline returns true, the row number goes into behindRows, the two cells turn dark red and so does the column. With 55 earned against 50 the variance is 5, the test returns false and the row looks as it does now.

A period with nothing planned and nothing earned needs some thought, because its ratio may well read as zero, which taken alone looks terrible. That is why I test the variance and not the ratio: 0 minus 0 is 0, so the period is not marked. The ratio cell only takes its colour from the variance result. A baseline outside the three known values leaves the variance at 0.0 and yields false, which is the cautious answer when there is nothing valid to compare with.

Excel could do some of this by itself. Conditional formatting would cover the cells but not the chart, and InvertIfNegative on the series changes the fill of negative columns without touching the table. Using both would leave two separate rules for one idea, and neither would treat the unknown baseline deliberately. A single list of late rows that drives both the table and the chart keeps them in step, so I choose that.

Failures deserve care. The main program has a branch for WriteVarianceGraph returning false, and a colour that cannot be applied is no reason to take it. The existing code already swallows errors from the axis title and borders through SetProjectError and ClearProjectError, and HighlightBehindPeriods follows the same pattern. It colours all the cells before it touches any chart point, so a chart that refuses per-point formatting still leaves the table fully marked. The method summary lists the steps that may fail without affecting the result, so it has to include highlighting now.

The colour value needs one remark because Excel does not order the channels as web colours do: red sits in the lowest byte. The constant 192 is therefore a dark red, which stays readable as text on white and is strong enough as a column fill. I set only the font colour of the cells, not their background, so any shading in the sheet template survives, and the borders drawn later are unaffected.

One thing remains to be checked. I only ever apply the colour and never reset it. That is right if CopyVarianceGraph supplies a fresh sheet and chart for every report, as its name suggests. If a sheet were reused, an old red cell could linger on a period that has since caught up. I would rather confirm this than write an automatic colour into every other row, since that would override whatever font colours the template carries.

A test should pin down the decision in IsBehindBaseline for each of the three baselines: 42 against 50 is late, 50 against 50 and 55 against 50 are not, and 99.996 against 100 is not. A check against a real workbook should include a slice that is not a progress period between two that are, with only the later one behind. The coloured row and the coloured column must then both belong to that later period. A run with no late periods should leave the table and chart without any added colour.

@@ -9,6 +9,7 @@
  * m_CT, m_xlSheet, the filter fields and the mod_settings flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -168,13 +169,16 @@
         /// <summary>
         /// Returns true at once when the VarianceGraph setting is off. Otherwise it fills a table
         /// whose columns sit at these offsets from PPTable: +0 report date, +1 period name, +2
-        /// variance, +3 baseline value, +4 earned value, +5 earned-to-baseline ratio. It returns
-        /// true even when the range lookup, axis title or borders fail.
+        /// variance, +3 baseline value, +4 earned value, +5 earned-to-baseline ratio. Periods that
+        /// are behind the baseline get a dark red variance, ratio and chart column. It returns
+        /// true even when the range lookup, highlighting, axis title or borders fail.
         /// </summary>
         private static bool WriteVarianceGraph()
         {
             // Step 3:   Create and write the Variance column chart
             int RowIndex = 0, ColIndex = 0, linecount = 0;
+            // Holds the linecount value of every row whose period is behind the baseline.
+            var behindRows = new List<int>();
 
             bool functionReturnValue = false;
 
@@ -319,6 +323,13 @@
                     } // switch
 
 
+                    // Late periods are only noted here; they are coloured once the chart has its
+                    // source range.
+                    if (IsBehindBaseline(tDateSlice))
+                    {
+                        behindRows.Add(linecount);
+                    }
+
                     // The earned value is written for every progress row, whatever the baseline.
                     NewLateBinding.LateSetComplex(NewLateBinding.LateGet(m_xlSheet, null, "Cells", new object[] { RowIndex + linecount, (ColIndex + 4) }, null, null, null), null, "Value", new object[] { FNS(tDateSlice.EarnedUnits) }, null, null, false, true);
                 }
@@ -339,6 +350,9 @@
             ((Excel.Chart)tempLateBindingVariable2).SetSourceData((Excel.Range)objLate, Excel.XlRowCol.xlColumns);
             tempLateBindingVariable2 = null;
             tempLateBindingVariable = null;
+
+            // Must follow SetSourceData, because the chart points are addressed by table row.
+            HighlightBehindPeriods(behindRows, RowIndex, ColIndex, xlChart);
 
             try
             {
@@ -434,6 +448,74 @@
             return functionReturnValue;
         }
 
+        // Excel keeps red in the lowest byte of a colour, so 192 is a dark red.
+        private const int BehindBaselineColor = 192;
+
+        /// <summary>
+        /// Returns true when the earned units fall short of the series that ReportingBaseline
+        /// selects. The variance is rounded to two places, as in the table, so a row that shows
+        /// zero is never marked. An unknown baseline gives false.
+        /// </summary>
+        private static bool IsBehindBaseline(DateSlice slice)
+        {
+            double variance = 0.0;
+
+            switch (mod_settings.ReportingBaseline)
+            {
+                case mod_settings.ReportAgainst.alap:
+                    {
+                        variance = slice.EarnedUnits - slice.PlannedUnitsALAP;
+                        break;
+                    }
+
+                case mod_settings.ReportAgainst.asap:
+                    {
+                        variance = slice.EarnedUnits - slice.PlannedUnitsASAP;
+                        break;
+                    }
+
+                case mod_settings.ReportAgainst.neither:
+                    {
+                        variance = slice.EarnedUnits - slice.LiveUnits;
+                        break;
+                    }
+            }
+
+            return Math.Round(variance, 2) < 0.0;
+        }
+
+        /// <summary>
+        /// Colours the variance and ratio cells of the given table rows, then the matching chart
+        /// columns. Rows count from 1 below the header, which is also the chart's point number.
+        /// </summary>
+        private static void HighlightBehindPeriods(List<int> behindRows, int RowIndex, int ColIndex, Excel.Chart xlChart)
+        {
+            try
+            {
+                foreach (int behindRow in behindRows)
+                {
+                    foreach (int offset in new int[] { 2, 5 })
+                    {
+                        object cell = NewLateBinding.LateGet(m_xlSheet, null, "Cells", new object[] { RowIndex + behindRow, ColIndex + offset }, null, null, null);
+                        NewLateBinding.LateSetComplex(NewLateBinding.LateGet(cell, null, "Font", Array.Empty<object>(), null, null, null), null, "Color", new object[] { BehindBaselineColor }, null, null, false, true);
+                    }
+                }
+
+                // The chart comes second, so the table is fully marked even if a point fails.
+                foreach (int behindRow in behindRows)
+                {
+                    object chartPoint = NewLateBinding.LateGet(xlChart.SeriesCollection(1), null, "Points", new object[] { behindRow }, null, null, null);
+                    NewLateBinding.LateSetComplex(NewLateBinding.LateGet(chartPoint, null, "Interior", Array.Empty<object>(), null, null, null), null, "Color", new object[] { BehindBaselineColor }, null, null, false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Colour is only an aid, so a failure here never stops the report.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         /// <summary>
         /// Versioned.IsNumeric decides whether to add the prefix: "12" becomes "P12", while "Week
         /// 12" is returned unchanged.
